MDD2KColouredGroup sorts the transitions around its level into those that stay within the group's places and those that reach beyond them, but only the union can be read. Code that wants to treat local transitions differently has to work the sorting out again. Please let callers read the two kinds separately, as InsideTransitions and OutsideTransitions.

The sorting must also be trustworthy when a group is scanned again. Today earlier results are kept, so a transition can count as both kinds, or linger in Transitions after it has stopped touching the group. A first scan should give the same Transitions as now.

The group already does the interesting work. For every place of the level, FindTransitionsOf looks at the transitions the place feeds and the transitions that feed it, and decides for each whether all its input and output places belong to the group. The answer lands in insideTransitions or outsideTransitions. Both fields are private, though, and the header says that what is served is Transitions, the union of the two. So the distinction is computed and then thrown away at the class boundary.

That distinction is worth having outside. A transition that touches only one level's places can be handled without regard to the other levels, while one that crosses the border cannot. The coloured groups and the timed coloured groups both walk a group's Transitions with a foreach, so they get everything mixed together. If they want to know which kind they hold, they have to compare the edges with the places themselves, which repeats a rule this class owns.

Before I expose the two sets I have to look at whether they are right, because a private flaw becomes a public one. FindTransitions walks the descriptor's places and then drops the cache, and its comment openly says that the inside and outside sets are not cleared, so repeated scans only add to them. For a single scan that is harmless. For a second scan after the places have changed, it is wrong in two ways.

Take a group whose only place is p1, and a transition t that reads p1 and writes p2. The first scan finds p2 missing from Places, so the flag goes false and t goes into outsideTransitions. Now suppose p2 joins the group and FindTransitions runs again. Under the present lines the flag stays true, insideTransitions does not contain t yet, and t is added there, while its old entry in outsideTransitions stays. The union hides this, since a set holds t only once, but two separate views would contradict each other. With the sets started afresh, the second scan leaves t in the inside set only.

The second failure is already noticeable through the union. Say the group starts with p1 and p3, and a transition u reads p3 and writes p4. The first scan puts u outside. If p3 then leaves the group, nothing in the second scan meets u any more, but the present lines never take it out, so it still belongs to the union. After the change u is in neither set and so drops out of Transitions. That is a difference a caller could see, and it is the intended one: the union should describe the places the group has now.

I do not know from this code whether the descriptor's places really change after construction; probably they rarely do. The method is a protected override, however, and dropping the cache at its end only makes sense if it is expected to run more than once. Making a second run correct is therefore in keeping with what the method already prepares for.

For the fresh start I assign new HashSet instances instead of calling Clear on the old ones. The views hand out the sets themselves, so a caller may be in the middle of a foreach over one of them when a scan is triggered. Clearing in place would break that loop or empty a result the caller still holds. With new instances the caller keeps a consistent answer from the earlier scan, and reading the property again gives the current one. The cached union is treated the same way already: the field is set to null and a new set is built later.

The rule itself stands twice in FindTransitionsOf, once in the loop over p.OutputEdges and once in the loop over p.InputEdges, with the same two inner loops and the same pair of insertions. Now that the rule becomes something callers rely on, I do not want two copies that can drift apart. I put the decision into one method that answers whether a transition uses only group places, and the insertion into another that files the transition accordingly. Each of the two outer loops then passes on the transition it found, from e.Target or from e.Source.

The decision has to stay exactly the same. The present code asks Places.Contains for the source of every input edge and the target of every output edge, cast to ColouredPlace, and one miss is enough to make the transition an outside one. I keep the same casts and the same question, so an end that is not a coloured place is still looked up as null, just as before. The only difference is that I return at the first miss, where the old loops carried on with a flag that nothing could set back to true. The result is equal and the remaining lookups are saved.

A transition with no input edges, or none going out, also keeps its answer: an empty loop finds no miss, so only the other side counts. A transition that both reads and writes p is met in both outer loops and classified twice with the same result. The explicit Contains check before each Add is unnecessary, because HashSet.Add ignores an element it already holds, so I leave it out. The order in which transitions are first met does not change either, as the outer loops keep their order.

For the type of the two views I considered HashSet, since Transitions returns one. But these are the working sets the union is built from, and a caller adding to one of them would make it disagree with a union that is already cached. Copying on every read would avoid that at a price nobody needs to pay. IEnumerable is enough for a foreach, and the Linq Contains on it still uses the set's own lookup. It offers no way to modify the sets short of a deliberate cast.

Another option is to leave the sets hidden and offer a method that tells the kind of one transition. That would serve a caller already looping over Transitions, but one who wants only the local transitions would still have to walk and filter everything. Two views match how the group keeps its data, and they leave Transitions alone for the code that wants both kinds.

One thing remains to be checked: the lazy coloured group derives from this class, and if it calls FindTransitionsOf for additional places before handing over to the base FindTransitions, those results would now be discarded by the fresh start. Calling it afterwards is fine for the two sets. I expect it does neither, but it is the one place where starting over could surprise someone. Comments also need care: the remark that the sets are not cleared becomes false and has to go, and the header should mention the two views and the fresh sort.

A test should build a small net with group places p1 and p2 and pin down that a transition reading p1 and writing p2 appears only in InsideTransitions, that one reading p1 and writing p3 appears only in OutsideTransitions, and that Transitions holds both. Then it should change the places, trigger a second scan through a derived class, and check that no transition is in both views and that one no longer connected is gone from all three. A further case can hold on to InsideTransitions across the scan and confirm that the earlier result is still intact.

@@ -3,8 +3,9 @@
  * transitions by how they touch that level's places. The constructor stores the coloured states
  * descriptor, attaches itself to it and then scans each of the descriptor's places. A transition
  * connected to such a place goes into the inside set when all its input and output places belong
- * to the group, and into the outside set otherwise. Transitions serves the union of both sets,
- * which is built once and kept until FindTransitions runs again. Affected event groups are only
+ * to the group, and into the outside set otherwise. InsideTransitions and OutsideTransitions serve
+ * the two sets separately. Transitions serves their union, which is built once and kept until
+ * FindTransitions runs again. Each run sorts from scratch. Affected event groups are only
  * collected here, and other code reads them through AffectedEventGroups.
  */
 using System;
@@ -31,6 +32,8 @@
         /// the next read of Transitions rebuilds the union.
         /// </summary>
         protected new HashSet<ColouredTransition> transitionsCache;
+        // Results of the latest scan. A transition is in at most one of the two sets, and each run
+        // of FindTransitions replaces both of them.
         private HashSet<ColouredTransition> insideTransitions = new HashSet<ColouredTransition>();
         private HashSet<ColouredTransition> outsideTransitions = new HashSet<ColouredTransition>();
 
@@ -47,10 +50,14 @@
 
         protected override void FindTransitions()
         {
+            // Every scan starts with new sets, so nothing sorted for an earlier set of places
+            // survives. The old sets are not cleared in place, because a caller may still be
+            // reading them through InsideTransitions or OutsideTransitions.
+            this.insideTransitions = new HashSet<ColouredTransition>();
+            this.outsideTransitions = new HashSet<ColouredTransition>();
             foreach (ColouredPlace p in this.statesDescriptor.Places)
             { FindTransitionsOf(p); }
-            // Dropping the cache makes the next Transitions read rebuild the union. The inside and
-            // outside sets are not cleared, so repeated scans only add to them.
+            // Dropping the cache makes the next Transitions read rebuild the union.
             this.transitionsCache = null;
         }
 
@@ -74,8 +81,46 @@
         { get { return affectedEventGroups; } }
 
         /// <summary>
+        /// Tells whether all input and output places of the transition belong to the group.
+        /// </summary>
+        private bool UsesOnlyGroupPlaces(ColouredTransition t)
+        {
+            // One place outside the group is enough to make the transition an outside one.
+            foreach (ColouredEdge e in t.InputEdges)
+            {
+                if (!Places.Contains(e.Source as ColouredPlace))
+                {
+                    return false;
+                }
+            }
+            foreach (ColouredEdge e in t.OutputEdges)
+            {
+                if (!Places.Contains(e.Target as ColouredPlace))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: with group places {p1, p2}, a transition reading p1 and writing p2 goes inside,
         /// while one reading p1 and writing p3 goes outside.
+        /// </summary>
+        private void SortTransition(ColouredTransition t)
+        {
+            if (UsesOnlyGroupPlaces(t))
+            {
+                insideTransitions.Add(t);
+            }
+            else
+            {
+                outsideTransitions.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Sorts every transition connected to p into the inside or the outside set.
         /// </summary>
         protected void FindTransitionsOf(ColouredPlace p)
         {
@@ -86,75 +131,14 @@
             {
                 if (e.Target is ColouredTransition)
                 {
-                    ColouredTransition t = e.Target as ColouredTransition;
-                    bool allInside = true;
-                    foreach (ColouredEdge e1 in t.InputEdges)
-                    {
-                        // One input place outside the group is enough to make the transition an
-                        // outside one. The loop keeps going, but nothing sets the flag back to
-                        // true.
-                        if (!Places.Contains(e1.Source as ColouredPlace))
-                        {
-                            allInside = false;
-                        }
-                    }
-                    foreach (ColouredEdge e2 in t.OutputEdges)
-                    {
-                        if (!Places.Contains(e2.Target as ColouredPlace))
-                        {
-                            allInside = false;
-                        }
-                    }
-                    if (allInside)
-                    {
-                        if (!insideTransitions.Contains(t))
-                        {
-                            insideTransitions.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        if (!outsideTransitions.Contains(t))
-                        {
-                            outsideTransitions.Add(t);
-                        }
-                    }
+                    SortTransition(e.Target as ColouredTransition);
                 }
             }
             foreach (ColouredEdge e in p.InputEdges)
             {
                 if (e.Source is ColouredTransition)
                 {
-                    ColouredTransition t = e.Source as ColouredTransition;
-                    bool allInside = true;
-                    foreach (ColouredEdge e1 in t.InputEdges)
-                    {
-                        if (!Places.Contains(e1.Source as ColouredPlace))
-                        {
-                            allInside = false;
-                        }
-                    }
-                    foreach (ColouredEdge e2 in t.OutputEdges)
-                    {
-                        if (!Places.Contains(e2.Target as ColouredPlace))
-                        {
-                            allInside = false;
-                        }
-                    }
-                    if (allInside)
-                    {
-                        if (!insideTransitions.Contains(t))
-                        {
-                            insideTransitions.Add(t);
-                        }
-                    }
-                    else
-                    {
-                        if (!outsideTransitions.Contains(t))
-                        {
-                            outsideTransitions.Add(t);
-                        }
-                    }
+                    SortTransition(e.Source as ColouredTransition);
                 }
             }
         }
@@ -177,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// The transitions whose input and output places all belong to this group. A later scan
+        /// does not alter a result that was read before it.
+        /// </summary>
+        public IEnumerable<ColouredTransition> InsideTransitions
+        { get { return insideTransitions; } }
+
+        /// <summary>
+        /// The transitions that touch this group but also have at least one input or output place
+        /// beyond it. A later scan does not alter a result that was read before it.
+        /// </summary>
+        public IEnumerable<ColouredTransition> OutsideTransitions
+        { get { return outsideTransitions; } }
+
         public void WriteGloballyStates()
         {
             statesDescriptor.WriteGloballyStates();
